The overview selection tests repeat the same plumbing in nearly every case. They look up the overview chart by its field name each time and build the temporary .csv path the same way each time. They read string lists by reflection with the full generic call, read the source recording three times for one expected sequence, and compare the two forms' lists in two hand-written loops. The tests should read as what they check, with this plumbing written once. They must keep every assertion and value they check today, so that new selection and save cases are easy to add.

The tests all work through the same few form members: the overview chart under "chartR12Extend", the string lists read with Ui.Get<List<string>>, and a fresh temporary .csv path. Each test reaches them in full. The chart lookup Ui.Get<Chart>(form, "chartR12Extend") appears in Select, in RemoveSelectionCutsTheRowsFromEveryList and in RemoveSelectionIsClippedAtTheEnd. Path.GetTempFileName() + ".csv" appears in all three save tests, but the comment explaining why the suffix yields a name that does not exist yet sits above only the first one. Ui.Get<List<string>> is spelled out for Timetags and PacketnrList wherever they are read.

Select has its own small repetition. It ends by reading overview.ChartAreas[0].CursorX twice in one expression, once for SelectionStart and once for SelectionEnd. The clipped-removal test already pulls the cursor into a local with var, and Select can do the same. I keep var rather than naming the type because the file imports both System.Windows.Forms and the charting namespace, and both have a type called Cursor, so writing the type out would be ambiguous.

The largest duplication is in SaveAllWritesAFileThatOpensWithTheSameData. After reopening the saved file, it compares the two forms field by field in two foreach loops. The loops differ only in the element type, int for R1orgList, R2orgList, Xlist, Ylist and Zlist, and string for Timetags, PacketnrList, TempList and EventList. One generic helper that takes the two forms and a params list of names, and asserts Ui.Get<List<T>> equality for each, turns both loops into one line each. The expected content of the saved file is built from three separate File.ReadLines(path) calls. Reading the recording once into a local array and slicing that is shorter and easier to follow.

I write three small static helpers next to Select and Menu. Overview returns the chart. Strings returns one of the form's string lists. Unused returns the temporary .csv path and now carries the GetTempFileName comment, so the reason travels with every use instead of one. I also write the generic SameLists. The private Select and Menu helpers keep their signatures, so nothing outside these tests is touched. The class has no other callers, which is usual for a test class.

There is another option the code hints at. I could push the doubling of overview units to sample indices into Select, since every test multiplies the bounds by two. I am not doing that. SaveSelectionWritesTheRowsUnderIt asserts the raw bounds with InRange against 998 to 1002 and 249 to 253, and the comments in the removal tests reason in overview units first and samples second. Moving the doubling would change what those assertions look at and make the comments wrong. The doubling stays visible at each call site.

I also leave Menu and the menu item names alone. The names appear at most twice each, and a constant would hide which item a test clicks without saving anything real.

Now the behaviour in detail. Select(form, 1000, 251) still drags the same pixels from axis.ValueToPixelPosition and still returns { (int)SelectionStart, (int)SelectionEnd }, about { 1000, 251 }. The only difference is that the cursor is read once through a local. In the clipped test, the cursor obtained through Overview(form) is the same CursorX object, so setting SelectionStart to 2600 and SelectionEnd to 2400 behaves exactly as before. The last PacketnrList entry, now read through Strings, must still be "4799".

For the save-all expectation, lines holds every line of the generated recording including its header. The expected sequence is lines.Take(300), then lines.Skip(299).Take(1), then lines.Skip(301). That is lines 0 to 299, line 299 once more in place of the "x" line at index 300, then line 301 onward. It matches the three-read version line for line. Comparing it with File.ReadLines(saved) still goes through Assert.Equal on two string sequences. File.ReadAllLines and File.ReadLines split lines the same way, so the content compared does not change.

The SameLists helper needs care over which Assert.Equal overload it binds to. In the old loops the arguments were List<int> and List<string>, so the compiler picked the T, T overload with T being the list type. xUnit's default comparer then compared the lists element by element. Inside the generic helper the arguments are List<T>, so the same overload is chosen with T as List<T>, and the comparison is the same. SameLists<int>(form, again, "Xlist") therefore fails in exactly the cases where the old loop body failed for "Xlist". The lists are checked in the same order: the five int lists first, then the four string lists.

Strings(form, "Timetags") is only a shorter spelling of Ui.Get<List<string>>(form, "Timetags"). In the removal test, tags is still copied with ToList before the menu click. This matters because the form edits its own list in place, and without the copy tags[from + range] would be read from the list after the cut. I keep that ToList explicitly.

The chart point count check becomes Overview(form).Series[0].Points.Count + 1 against 4999 - range. Overview is evaluated after the click, as the old inline lookup was, so the count is read from the redrawn overview.

No check is dropped or widened. Each InRange bound, the message text "Selection must be 300+ samples", the File.Exists check, the row-count and row-content checks, the sixth-field Timetags check, and the VAlist annotation position and colour all stay. The empty-string expectations for Menu stay too, since Menu still joins message box texts with '|'. The temp-path comment moves from the first test into the helper, and it stays true there because the helper is exactly where the suffix is added. The comment in Select about the cursor keeping the drag direction still describes the two values it returns.

A test would pin down that the refactored helpers are faithful, and the five existing cases already do that. If Overview pointed at the wrong chart, Select would read a cursor that never moved and the InRange bounds would fail. If Strings read the wrong list, the Timetags and PacketnrList comparisons would fail. If SameLists skipped a name, none of the current checks would catch it, so I pass exactly the nine names the loops used, in the same order. The new helpers also make the obvious next cases cheap, such as another save or removal at a different selection, because a case now needs only the selection and the assertions.

@@ -25,7 +25,7 @@
         /// </summary>
         static int[] Select(Form1 form, double from, double to)
         {
-            Chart overview = Ui.Get<Chart>(form, "chartR12Extend");
+            Chart overview = Overview(form);
             Axis axis = overview.ChartAreas[0].AxisX;
             // Pixels come from the axis's own ValueToPixelPosition, so the drag lands on the
             // wanted values at any chart size; rounding to whole pixels is why callers allow a
@@ -35,7 +35,45 @@
             Ui.Mouse(overview, "Up", axis.ValueToPixelPosition(to), 100, MouseButtons.Left);
             // The cursor keeps the drag direction: dragging from 1000 to 251 gives SelectionStart
             // near 1000 and SelectionEnd near 251.
-            return new[] { (int)overview.ChartAreas[0].CursorX.SelectionStart, (int)overview.ChartAreas[0].CursorX.SelectionEnd };
+            var cursor = overview.ChartAreas[0].CursorX;
+            return new[] { (int)cursor.SelectionStart, (int)cursor.SelectionEnd };
+        }
+
+        /// <summary>
+        /// The overview chart that selections are made on.
+        /// </summary>
+        static Chart Overview(Form1 form)
+        {
+            return Ui.Get<Chart>(form, "chartR12Extend");
+        }
+
+        /// <summary>
+        /// One of the form's string lists, read by reflection.
+        /// </summary>
+        static List<string> Strings(Form1 form, string list)
+        {
+            return Ui.Get<List<string>>(form, list);
+        }
+
+        /// <summary>
+        /// A temporary .csv path for a save to write to.
+        /// </summary>
+        static string Unused()
+        {
+            // GetTempFileName creates an empty file, so the extra .csv suffix gives a name that
+            // does not exist yet.
+            return Path.GetTempFileName() + ".csv";
+        }
+
+        /// <summary>
+        /// Asserts that both forms hold equal lists under each of the given names.
+        /// </summary>
+        static void SameLists<T>(Form1 form, Form1 again, params string[] lists)
+        {
+            foreach (string list in lists)
+            {
+                Assert.Equal(Ui.Get<List<T>>(form, list), Ui.Get<List<T>>(again, list));
+            }
         }
 
         static string Menu(Form1 form, string item, string path = null)
@@ -49,9 +87,7 @@
         public void SaveSelectionWritesTheRowsUnderIt()
         {
             string path = Ui.Recording();
-            // GetTempFileName creates an empty file, so the extra .csv suffix gives a name that
-            // does not exist yet.
-            string saved = Path.GetTempFileName() + ".csv";
+            string saved = Unused();
             using (Form1 form = Ui.Open(path))
             {
                 int[] selection = Select(form, 1000, 251);
@@ -64,14 +100,14 @@
                 Assert.Equal(File.ReadLines(path).Skip(first + 1).Take(rows.Length - 1), rows.Skip(1));
                 // Row 0 is checked only by its sixth field, against the form's Timetags entry for
                 // sample first.
-                Assert.Equal(Ui.Get<List<string>>(form, "Timetags")[first], rows[0].Split(',')[5]);
+                Assert.Equal(Strings(form, "Timetags")[first], rows[0].Split(',')[5]);
             }
         }
 
         [Fact]
         public void SaveSelectionRefusesUnder300Samples()
         {
-            string saved = Path.GetTempFileName() + ".csv";
+            string saved = Unused();
             using (Form1 form = Ui.Open(Ui.Recording()))
             {
                 // 140 overview units are 280 samples, under the 300 the save asks for.
@@ -85,7 +121,8 @@
         public void SaveAllWritesAFileThatOpensWithTheSameData()
         {
             string path = Ui.Recording(change: (i, row) => i == 300 ? "x" : row);
-            string saved = Path.GetTempFileName() + ".csv";
+            string saved = Unused();
+            string[] lines = File.ReadAllLines(path);
             List<string> messages;
             // The out overload does not fail on message boxes, so a message about the unparseable
             // row 300 is tolerated.
@@ -94,18 +131,12 @@
                 Assert.Equal("", Menu(form, "saveAllToolStripMenuItem", saved));
                 // The saved file must repeat row 299 in place of the bad row and keep every other
                 // line unchanged.
-                Assert.Equal(File.ReadLines(path).Take(300).Concat(File.ReadLines(path).Skip(299).Take(1)).Concat(File.ReadLines(path).Skip(301)), File.ReadLines(saved));
+                Assert.Equal(lines.Take(300).Concat(lines.Skip(299).Take(1)).Concat(lines.Skip(301)), File.ReadLines(saved));
                 // Ui.Open(saved) also asserts that the saved file opens without any message.
                 using (Form1 again = Ui.Open(saved))
                 {
-                    foreach (string list in new[] { "R1orgList", "R2orgList", "Xlist", "Ylist", "Zlist" })
-                    {
-                        Assert.Equal(Ui.Get<List<int>>(form, list), Ui.Get<List<int>>(again, list));
-                    }
-                    foreach (string list in new[] { "Timetags", "PacketnrList", "TempList", "EventList" })
-                    {
-                        Assert.Equal(Ui.Get<List<string>>(form, list), Ui.Get<List<string>>(again, list));
-                    }
+                    SameLists<int>(form, again, "R1orgList", "R2orgList", "Xlist", "Ylist", "Zlist");
+                    SameLists<string>(form, again, "Timetags", "PacketnrList", "TempList", "EventList");
                 }
             }
         }
@@ -115,7 +146,7 @@
         {
             using (Form1 form = Ui.Open(Ui.Recording()))
             {
-                List<string> tags = Ui.Get<List<string>>(form, "Timetags").ToList();
+                List<string> tags = Strings(form, "Timetags").ToList();
                 int[] selection = Select(form, 500, 1000);
                 // Dragged left to right, bounds near 500 and 1000 give from 1000 and range 1001,
                 // so samples 1000 to 2000 go and 3999 of 5000 remain.
@@ -123,11 +154,11 @@
                 int range = 2 * selection[1] - from + 1;
                 Assert.Equal("", Menu(form, "removeSelectionToolStripMenuItem"));
                 Assert.All(Ui.Lengths(form), n => Assert.Equal(5000 - range, n));
-                Assert.Equal(tags[from + range], Ui.Get<List<string>>(form, "Timetags")[from]);
+                Assert.Equal(tags[from + range], Strings(form, "Timetags")[from]);
                 // Generated packet numbers equal the row index, so the first row after the cut
                 // carries from + range.
-                Assert.Equal((from + range).ToString(), Ui.Get<List<string>>(form, "PacketnrList")[from]);
-                Assert.Equal(4999 - range, Ui.Get<Chart>(form, "chartR12Extend").Series[0].Points.Count + 1);
+                Assert.Equal((from + range).ToString(), Strings(form, "PacketnrList")[from]);
+                Assert.Equal(4999 - range, Overview(form).Series[0].Points.Count + 1);
                 VerticalLineAnnotation cut = Ui.Get<List<VerticalLineAnnotation>>(form, "VAlist").Single();
                 Assert.Equal(from, cut.X);
                 Assert.Equal(System.Drawing.Color.Black, cut.LineColor);
@@ -139,14 +170,14 @@
         {
             using (Form1 form = Ui.Open(Ui.Recording()))
             {
-                var cursor = Ui.Get<Chart>(form, "chartR12Extend").ChartAreas[0].CursorX;
+                var cursor = Overview(form).ChartAreas[0].CursorX;
                 cursor.SelectionStart = 2600;
                 cursor.SelectionEnd = 2400;
                 Assert.Equal("", Menu(form, "removeSelectionToolStripMenuItem"));
                 // 2 × 2400 = 4800 up to 2 × 2600 = 5200 runs past the 5000 rows, so only samples
                 // 4800 to 4999 go, leaving 4800 that end at packet 4799.
                 Assert.All(Ui.Lengths(form), n => Assert.Equal(4800, n));
-                Assert.Equal("4799", Ui.Get<List<string>>(form, "PacketnrList").Last());
+                Assert.Equal("4799", Strings(form, "PacketnrList").Last());
             }
         }
     }
